In a data provider grid, a layout variable that loads from the data provider is always assigned from the item field with exactly the same name as the variable. When the names differ, the generated assignment points at the wrong field, and the only ways out are renaming the variable or turning loading off.

Let the designer say which item field feeds the variable, including a nested one, wherever loading from the data provider is offered. Leaving it blank must generate what it does today. A malformed field name should be reported as a validation error rather than end up in generated code.

The weak spot is the data provider branch of InitializeGridVariable. When LoadFromDataProvider is on, it formats "&{0} = &{1}.{0}", with VariableName as argument zero and the grid's DataProviderSdtItem variable as argument one. Because argument zero appears on both sides, the variable's own name doubles as the name of the field it reads. Nothing in that line lets a designer say otherwise, so the feature only works when the variable and the field happen to share a name.

Take a variable named CustomerName in a grid whose item variable is called Item, where the data provider returns the customer's name in a field called Name. Today the line produced is "&CustomerName = &Item.CustomerName", which refers to a field the item does not have. With the field set to Name, the new format string "&{0} = &{1}.{2}" gives "&CustomerName = &Item.Name". If the setting is left blank, the third argument falls back to VariableName and the result is "&CustomerName = &Item.CustomerName", character for character what comes out now.

I keep the new value as a plain string in the property bag, like the neighbouring settings, under the key DataProviderField. The node already has a Field property, but I don't want to reuse it: its visibility belongs to the SDT source, and LayoutContentNode assigns it an attribute's name while building nodes. Reading it here would therefore probably change the output of existing variable nodes that carry a Field value nobody chose for this purpose. A separate key that starts out empty avoids that, and panels saved without it simply take the fallback.

I considered giving the property a computed default equal to the variable name, so that the grid would show it filled in. That needs the default to be refreshed whenever the variable is renamed, and I would have to check how the designer tracks that dependency. An empty default with the fallback applied at generation time has no such timing question, because VariableName is read at the moment the line is written. The cost is that the designer has to know what blank means, so the property's summary says it.

For visibility, the new setting belongs exactly where LoadFromDataProvider is shown: a variable source inside a grid that has a data provider. Sharing that case in IsVisibleProperty keeps the two from drifting apart, and it lets me use the same "Source" resolver. The field stays on display even if loading is switched off. That is harmless, since the generator only reads it inside the LoadFromDataProvider check, and it means a chosen value isn't hidden when somebody toggles the flag.

Free text that flows into generated code needs a check, so the variable case of validation gains one. It accepts names made of letters, digits and underscores, joined by single dots, so Name and Address.City pass while "&Name", "Name." and "First Name" are rejected. I allow dots because an item can hold nested structures, and the generated expression extends naturally to "&Item.Address.City". The check sits last in that case, so any error reported before it still comes first, and it returns after adding its own single error.

The check must not block a node over a value that has no effect. It therefore runs only when the text is non-empty, LoadFromDataProvider is on, and the enclosing grid still has a data provider; a leftover value in a grid that has lost its provider is ignored. It does not confirm that the field exists in the item, which would mean walking the SDT. The message text is written inline because the shared Messages resources live elsewhere; moving it there later would be reasonable.

Tests should pin down the blank case giving the same assignment as before, a differing name and a dotted name each appearing only on the right-hand side, and no line at all when loading is off. On the validation side, they should cover one accepted dotted path, a rejected leading ampersand and trailing dot, and a malformed value that passes once the provider is removed. The transaction grid branch doesn't consult the new setting, and no existing member changes its name or type, so code that creates these nodes and sets Source or LayoutSlotName compiles as it does now.

@@ -314,6 +314,22 @@
 			set { SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Get or set the field of the data provider item this variable is loaded from. Nested
+		/// fields are separated by dots. When empty, the field with the variable's own name is used.
+		/// </summary>
+		[ObjectDesigner.Interop.NodePropertyDefinition]
+		[ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("Source")]
+		[Category("Variable Definition")]
+		[DefaultValue("")]
+		public string DataProviderField
+		{
+			// Only read when LoadFromDataProvider is set; shown under the same conditions as that
+			// property.
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { SetPropertyValue("DataProviderField", value); }
+		}
+
 		[ObjectDesigner.Interop.NodePropertyDefinition]
 		[ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("Source")]
 		[Category("Attribute Definition")]
@@ -390,6 +406,7 @@
 			    }
 
                 case "LoadFromDataProvider":
+                case "DataProviderField":
 			    {
 				    return Source == DynamicLayoutVariableSourceEnum.Variable && gridNode != null && gridNode.DataProvider != null;
 			    }
@@ -601,6 +618,18 @@
 					if (!System.Text.RegularExpressions.Regex.IsMatch(this.VariableName, "^[A-Za-z0-9_]+$"))
 					{
 						output.Add(new OutputError(string.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
+							MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+						return false;
+					}
+
+					// The data provider field is checked only when it will be used: one or more names
+					// separated by dots.
+					BaseGridNode gridNode = GetParent<BaseGridNode>();
+					if (this.LoadFromDataProvider && gridNode != null && gridNode.DataProvider != null
+						&& !string.IsNullOrEmpty(this.DataProviderField)
+						&& !System.Text.RegularExpressions.Regex.IsMatch(this.DataProviderField, "^[A-Za-z0-9_]+(\\.[A-Za-z0-9_]+)*$"))
+					{
+						output.Add(new OutputError(string.Format("Data provider field '{0}' of '{1}' in '{2}' must be one or more names separated by dots.", this.DataProviderField, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
 							MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 						return false;
 					}
@@ -885,7 +914,8 @@
 		/// Returns generated assignment lines, or an empty string when nothing applies. A
 		/// transaction grid with an attribute-based variable and LoadFromAttribute gives "&amp;Name
 		/// = CustomerName". A data provider grid with LoadFromDataProvider gives "&amp;Name =
-		/// &amp;SdtItem.Name", where SdtItem is the grid's "DataProviderSdtItem" variable.
+		/// &amp;SdtItem.Name", where SdtItem is the grid's "DataProviderSdtItem" variable. The field
+		/// on the right is DataProviderField when it is set, and the variable's own name otherwise.
 		/// </summary>
 		public string InitializeGridVariable(
             GridType_Enum GridType, 
@@ -905,7 +935,9 @@
 			{
 				if (this.LoadFromDataProvider)
 				{
-					sb.AppendLine(string.Format("&{0} = &{1}.{0}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+					// With no explicit field, the item field is expected to be named like the variable.
+					string sourceField = string.IsNullOrEmpty(this.DataProviderField) ? VariableName : this.DataProviderField;
+					sb.AppendLine(string.Format("&{0} = &{1}.{2}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), sourceField));
 				}
 			}
 
